The data-server request tests in StartTests keep only the last answer a callback receives. A request answered twice after failover or reconnection therefore passes as if it had been answered once. Most of them also never check that the start logged in before they go on, or that the answer is for the logged-in player. Every player info request in these tests should be held to exactly one good answer for the stored login, following a start that is proven to have logged in. Please also cover two dead servers in a row, and several requests kept through one loss and then a second.

The request tests all use the same shape: a local `player` starts as null, `GetPlayerInfo` is given a lambda that assigns to it, and the assertions look at `player` afterwards. That proves at least one answer came, and nothing about how many. An assignment overwrites silently, so the second answer to a request leaves the same kind of value behind as the first.

This matters because failover and reconnection are exactly where a duplicate is likely. A request that is tried on a dead server and then on a live one, or kept while disconnected and run later, passes through retry logic, and the classic mistake there is to run the callback once per path. In the game that probably means a menu or a profile handling the same response twice.

Take the reconnection test as a concrete case. Suppose the kept request is run twice once the server is found, with two good responses. Under the present lines `player` becomes the first response, `StepUntil` sees it is not null, `player.IsOk && DataServerManager.DataSereverConnected` is true, and the test passes. If the second response comes during the closing `Settle`, it is assigned after the last assertion and nobody looks. With the answers kept in a list, the same run ends with two entries and `Assert.Single` fails, whether the second arrives before the first check or during the settling.

The second weakness is the start. `StartMenu` steps until either the first panel or the data-server error panel is active, but it drops the boolean that `StepUntil` gives back. The failover, reconnection and unusable-list tests then ignore the returned menu too. If the start ends on the error panel, or on no panel at all, they carry on and fail later in a place that says nothing about the login, or conceivably pass for the wrong reason.

The third is identity. Only the test for the next start compares the returned player with the stored login. The failover and reconnection tests settle for `IsOk`, so a good response about some other player would satisfy them. Since the stored login is available through `StatsProfile.StaticLogin`, there is no reason for the weaker check.

I considered adding a counter beside `player` in each test. It would work, but each test would need the lambda, the counter, the identity comparison and a second look after settling, and the next test written would forget one of them. A small private `PlayerRequest` that sends the request, keeps every answer and knows how to check them puts the rule in one place and leaves each test saying only what is particular to it.

The check has to run at two moments. The present failover test reads `player.IsOk` directly after the call, so it already relies on the answer being there by then, and checking only after `Settle` would loosen that. `AssertAnsweredOnce` therefore looks first for one good answer with the right user, then settles, then looks for a single answer again. Because it settles itself, the closing `Settle` calls in the tests that use it are covered.

For the start I want a separate `StartLoggedIn` and not a stricter `StartMenu`, because the test for a down backend legitimately expects the error panel. `StartMenu` only gains the assertion that one of its two panels did appear in time. `StartLoggedIn` adds that it was the first panel, and settles, which is what those tests did by hand.

In the test for two starts this moves one thing slightly: `stored` is now read after settling and not before it. The other tests already make requests after a settle, so the login evidently survives it. I also send a request after the very first start, so that the player just registered is the one the server returns. On the second start I compare both the token and the user id with `stored`. The request then compares its player with the current stored login, so the original equality between `stored.UserId` and the returned `stringId` still holds by way of the two.

Failover is tried today with one dead entry on port 1 ahead of the live one. An implementation that moves on only once would pass. Turning the test into a theory over one and two dead servers closes that: with 2 the list holds ports 1, 2 and `BackendFixture.DataPort`, the request must end on the last, and `DataServerManager.Port` must say so. Port 2 is, like port 1, a low port that I expect nothing to listen on in a test environment.

Reconnection gets a shared helper, `RequestsThroughALoss`, which marks the data server as disconnected, sends the given number of requests, checks that none is answered yet, reports the failure and steps until all are answered. The existing test becomes that helper with a count of 1. It keeps the earlier checks: nothing answered while disconnected, an answer after the server is found, and the connected flag set again.

The new test uses the helper twice, with three requests and then two. Three catches a store that remembers only the latest request, since the step would never see all of them answered. The second loss catches a store that is run but not emptied: the first three would then be answered again, and the final check on `earlier` would find two answers each. I do not assert the order in which kept requests run, because nothing here promises one.

The unusable-list test keeps its conditions on the port and the connected flag, and gains one request after each recovery. A flag and a port number say that a server was chosen; an answered request says that it can be used. I send it after the recovery and not during the outage, since the outage case belongs to the reconnection tests.

The new cases rest on how `DataServerManager` walks its list and empties its kept requests, which I infer from the present tests and still have to check by running them. If the two-server case or the second loss fails, that points to a fault in the client and not to a reason for relaxing the test. Nothing outside the tests needs to change for this, and no existing assertion is given up.

@@ -83,17 +83,15 @@
     [Fact]
     public void FirstStartRegistersAndTheNextLogsInAsTheSamePlayer()
     {
-        Assert.True(StartMenu(BackendFixture.FunctionsUrl).FirstPanel.activeSelf);
+        StartLoggedIn();
         var stored = StatsProfile.StaticLogin;
         Assert.False(stored.IsDefault);
-        BackendFixture.Settle();
-
-        Assert.True(StartMenu(BackendFixture.FunctionsUrl, false).FirstPanel.activeSelf);
+        PlayerRequest.Send().AssertAnsweredOnce();
+
+        StartLoggedIn(false);
         Assert.Equal(stored.Token, StatsProfile.StaticLogin.Token);
-        PlayerInfoResponse player = null;
-        DataServerManager.GetPlayerInfo(response => player = response);
-        Assert.Equal(stored.UserId, player.data.stringId);
-        BackendFixture.Settle();
+        Assert.Equal(stored.UserId, StatsProfile.StaticLogin.UserId);
+        PlayerRequest.Send().AssertAnsweredOnce();
     }
 
     [Fact]
@@ -102,34 +100,43 @@
         Assert.True(StartMenu(BackendFixture.DeadUrl).DataServerConnectErrorPanel.activeSelf);
     }
 
-    // A request fails over from a dead data server to the next one.
-    [Fact]
-    public void RequestFailsOverToTheNextDataServer()
-    {
-        StartMenu(BackendFixture.FunctionsUrl);
-        BackendFixture.Settle();
-        DataServerManager.SetDSList(new List<FirebaseManager.DataServerInfo> { Server(1), Server(BackendFixture.DataPort) });
-        PlayerInfoResponse player = null;
-        DataServerManager.GetPlayerInfo(response => player = response);
-        Assert.True(player.IsOk);
+    // A request fails over from each dead data server to the next one, until the live one answers it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RequestFailsOverToTheNextDataServer(int deadServers)
+    {
+        StartLoggedIn();
+        var servers = new List<FirebaseManager.DataServerInfo>();
+        for (int deadPort = 1; deadPort <= deadServers; deadPort++)
+        {
+            servers.Add(Server(deadPort));
+        }
+        servers.Add(Server(BackendFixture.DataPort));
+        DataServerManager.SetDSList(servers);
+        PlayerRequest request = PlayerRequest.Send();
         Assert.Equal(BackendFixture.DataPort, DataServerManager.Port);
-        BackendFixture.Settle();
+        request.AssertAnsweredOnce();
     }
 
     // A request made while disconnected is kept, and run once the lost data server is found again.
     [Fact]
     public void RequestWhileDisconnectedRunsOnceTheDataServerIsFoundAgain()
     {
-        StartMenu(BackendFixture.FunctionsUrl);
-        BackendFixture.Settle();
-        DataServerManager.DataSereverConnected = false;
-        PlayerInfoResponse player = null;
-        DataServerManager.GetPlayerInfo(response => player = response);
-        Assert.Null(player);
-        DataServerManager.DataServerConnectionFailed();
-        Assert.True(BackendFixture.StepUntil(() => player != null));
-        Assert.True(player.IsOk && DataServerManager.DataSereverConnected);
-        BackendFixture.Settle();
+        StartLoggedIn();
+        Assert.All(RequestsThroughALoss(1), request => request.AssertAnsweredOnce());
+    }
+
+    // Every request kept through a loss is answered once, and a later loss runs none of them again.
+    [Fact]
+    public void KeptRequestsAreEachAnsweredOnceThroughALaterLoss()
+    {
+        StartLoggedIn();
+        PlayerRequest[] earlier = RequestsThroughALoss(3);
+        Assert.All(earlier, request => request.AssertAnsweredOnce());
+        PlayerRequest[] later = RequestsThroughALoss(2);
+        Assert.All(later, request => request.AssertAnsweredOnce());
+        Assert.All(earlier, request => request.AssertAnsweredOnce());
     }
 
     // A list holding no usable data server, or none at all, fails the connection without naming a server, and
@@ -137,23 +144,30 @@
     [Fact]
     public void AListWithNoUsableDataServerFailsAndTheDataServerIsFoundAgain()
     {
-        StartMenu(BackendFixture.FunctionsUrl);
-        BackendFixture.Settle();
+        StartLoggedIn();
         var incompatible = new FirebaseManager.DataServerInfo { ip = BackendFixture.Host, port = 1, version = "0-9" };
         foreach (var list in new[] { new List<FirebaseManager.DataServerInfo> { incompatible }, new List<FirebaseManager.DataServerInfo>() })
         {
             DataServerManager.SetDSList(list);
             Assert.Equal(0, DataServerManager.Port);
             Assert.True(BackendFixture.StepUntil(() => DataServerManager.DataSereverConnected && DataServerManager.Port == BackendFixture.DataPort));
-        }
+            PlayerRequest.Send().AssertAnsweredOnce();
+        }
+    }
+
+    // Starts the Menu scene against the working backend and holds it to a login.
+    private static void StartLoggedIn(bool freshPrefs = true)
+    {
+        Assert.True(StartMenu(BackendFixture.FunctionsUrl, freshPrefs).FirstPanel.activeSelf);
         BackendFixture.Settle();
     }
 
+    // Starts the Menu scene and steps until it shows the first panel or the data-server error panel.
     private static UIMenu StartMenu(string functionsUrl, bool freshPrefs = true)
     {
         BackendFixture.NewWorld(functionsUrl, freshPrefs);
         SceneManager.LoadScene("Menu");
-        BackendFixture.StepUntil(() => UIMenu.Instance && (UIMenu.Instance.FirstPanel.activeSelf || UIMenu.Instance.DataServerConnectErrorPanel.activeSelf));
+        Assert.True(BackendFixture.StepUntil(() => UIMenu.Instance && (UIMenu.Instance.FirstPanel.activeSelf || UIMenu.Instance.DataServerConnectErrorPanel.activeSelf)));
         return UIMenu.Instance;
     }
 
@@ -161,4 +175,45 @@
     {
         return new FirebaseManager.DataServerInfo { ip = BackendFixture.Host, port = port, version = "1-0" };
     }
+
+    // Loses the data server, makes the requests meanwhile, and steps until it is found and all are answered.
+    private static PlayerRequest[] RequestsThroughALoss(int count)
+    {
+        DataServerManager.DataSereverConnected = false;
+        var requests = new PlayerRequest[count];
+        for (int i = 0; i < count; i++)
+        {
+            requests[i] = PlayerRequest.Send();
+        }
+        Assert.All(requests, request => Assert.Equal(0, request.AnswerCount));
+        DataServerManager.DataServerConnectionFailed();
+        Assert.True(BackendFixture.StepUntil(() => System.Array.TrueForAll(requests, request => request.AnswerCount > 0)));
+        Assert.True(DataServerManager.DataSereverConnected);
+        return requests;
+    }
+
+    // A player info request with every answer its callback was given.
+    private sealed class PlayerRequest
+    {
+        private readonly List<PlayerInfoResponse> answers = new List<PlayerInfoResponse>();
+
+        public int AnswerCount { get { return answers.Count; } }
+
+        public static PlayerRequest Send()
+        {
+            var request = new PlayerRequest();
+            DataServerManager.GetPlayerInfo(response => request.answers.Add(response));
+            return request;
+        }
+
+        // One good answer, for the player of the stored login, and no second one while the backend settles.
+        public void AssertAnsweredOnce()
+        {
+            PlayerInfoResponse player = Assert.Single(answers);
+            Assert.True(player.IsOk);
+            Assert.Equal(StatsProfile.StaticLogin.UserId, player.data.stringId);
+            BackendFixture.Settle();
+            Assert.Single(answers);
+        }
+    }
 }
